Every blink the face controller plays is the same single close-and-open, spaced by a random wait. Over a few minutes the rhythm reads as mechanical. Real eyes now and then blink twice in quick succession, and the models lose some life without that. I'd like allowed, blinking models to sometimes follow a blink with a quick second one. How often that happens and the pause between the two should be tunable per controller like the other blink timings. Setting the chance to zero must give exactly today's single-blink behaviour.

Today BlinkRoutine checks that a renderer and both blink indices exist. It then runs one close phase and one open phase, each lasting blinkDuration * 0.5, and pins the weight to exactly 100 and then 0 with SafeSetWeight. Finally it clears _blinkRoutine and calls ScheduleNextBlink, which picks a wait between minBlinkInterval and maxBlinkInterval. Update starts a new routine only when the scheduled time has passed and _blinkRoutine is null. So one blink is in flight at a time, and the routine itself decides when the next one may come. That makes the routine the natural place to decide "blink again right away", with no new state in Update.

The need comes straight from that shape. There is exactly one blink per scheduled slot, with nothing to vary it except the interval. The obvious alternative is to shorten the next interval to nearly zero after some blinks. That would go back through Update's scheduling and its fallback refresh logic, and it would make the pause depend on frame timing and on Update's checks. Keeping both blinks inside one routine leaves the handshake with Update unchanged: _blinkRoutine stays non-null for the whole double blink, and the next interval is drawn only once both are done.

I'll move the close/open animation into its own coroutine that takes a duration. BlinkRoutine runs it once. Then, with probability doubleBlinkChance, it waits doubleBlinkGap seconds and runs it again. BlinkRoutine already yields frames and is started with StartCoroutine from Update, so waiting on a nested StartCoroutine fits the existing style. The pinning of 100 and 0 at the end of each half stays inside the helper, so the second blink also ends fully open. The comment about halves and overshoot moves with the loop and now refers to the passed duration rather than blinkDuration directly.

The two new public fields sit next to blinkDuration, with defaults of 0.2 for the chance and 0.1 seconds for the gap. They are plain floats on the component, like the other timings, so they can be set in the inspector. Nothing that merges the string-list fields of existing controllers touches them, so those merges keep working as they do.

Edge cases come first in the probability check. The chance is clamped to 0..1. I compare with `chance > 0f && Random.value <= chance`. UnityEngine.Random.value is inclusive of both 0 and 1, so a plain `<` would let 1.0 occasionally fail, and a plain `<=` would let 0 occasionally succeed. With the guard, 0 never double-blinks and 1 always does. A gap of zero or less skips the WaitForSeconds, so the second blink starts on the next step.

The second concern is a model swap during the gap. Update resets _targetRenderer and both indices when the replacement root changes. So before the second blink I check the renderer and both indices again, as the routine's entry check does. If they are gone, the second blink is skipped, but _blinkRoutine is still cleared and the next blink is still scheduled. A missing target never leaves the handle stuck. SafeSetWeight keeps its own null and index guards for a swap in the middle of an animation.

With the defaults, blinkDuration 0.18 and a single blink, the eyes close over about 0.09 s and open over about 0.09 s, and the next blink is scheduled 2 to 6 seconds after that, as today. When the 20% roll hits, the sequence is about 0.18 s of blink, a 0.1 s pause, and another 0.18 s blink. The interval is drawn only after roughly 0.46 s plus frame overshoot. With doubleBlinkChance set to 0 the flow is identical to the current single blink. The comment in Update about scheduling after the routine finishes gets a short clarification that this includes the second blink.

A test would cover three things. First, a chance of 0 never produces a second close, and a chance of 1 always does. Second, _nextBlinkTime moves only after the last SafeSetWeight(0f) of the pair. Third, swapping the model during the gap leaves _blinkRoutine null and schedules a fresh blink, without writing weights to a stale renderer.

@@ -31,6 +31,11 @@
         public float maxBlinkInterval = 6.0f;
         public float blinkDuration     = 0.18f;
 
+        // Chance (0..1) that a blink is followed by a quick second blink
+        public float doubleBlinkChance = 0.2f;
+        // Pause between the two blinks of a double blink, in seconds
+        public float doubleBlinkGap    = 0.1f;
+
         public bool autoRefreshOnMissingTarget = true;
 
         private int   _blinkLeftIndex  = -1;
@@ -362,7 +367,8 @@
                 _blinkRightIndex >= 0)
             {
                 // A null _blinkRoutine ensures only one blink runs at a time. The next time is
-                // scheduled only after the routine finishes.
+                // scheduled only after the routine finishes, including any second blink of a
+                // double blink.
                 if (Time.time >= _nextBlinkTime && _blinkRoutine == null)
                 {
                     _blinkRoutine = StartCoroutine(BlinkRoutine());
@@ -649,9 +655,36 @@
                 yield break;
             }
 
-            // Each half takes blinkDuration / 2, about 0.09 seconds. The final SafeSetWeight calls
-            // pin exactly 100 and 0, because the last step of t overshoots.
-            float half = blinkDuration * 0.5f;
+            yield return StartCoroutine(BlinkOnce(blinkDuration));
+
+            // Occasionally follow up with a second blink after a short pause. The model may be
+            // swapped during the pause, so the target is checked again before blinking.
+            float chance = Mathf.Clamp01(doubleBlinkChance);
+            if (chance > 0f && UnityEngine.Random.value <= chance)
+            {
+                if (doubleBlinkGap > 0f)
+                {
+                    yield return new WaitForSeconds(doubleBlinkGap);
+                }
+
+                if (_targetRenderer != null &&
+                    _blinkLeftIndex >= 0 &&
+                    _blinkRightIndex >= 0)
+                {
+                    yield return StartCoroutine(BlinkOnce(blinkDuration));
+                }
+            }
+
+            _blinkRoutine = null;
+            ScheduleNextBlink();
+        }
+
+        private IEnumerator BlinkOnce(float duration)
+        {
+            // Each half takes duration / 2, about 0.09 seconds for the default blinkDuration. The
+            // final SafeSetWeight calls pin exactly 100 and 0, because the last step of t
+            // overshoots.
+            float half = duration * 0.5f;
             float t    = 0f;
 
             // 0 → 100
@@ -674,9 +707,6 @@
                 yield return null;
             }
             SafeSetWeight(0f);
-
-            _blinkRoutine = null;
-            ScheduleNextBlink();
         }
 
         private void SafeSetWeight(float weight)
